The reduction curves in the motion decomposition model can only be stored, not worked with. A curve's data points have no editing support: callers must rebuild the array themselves and keep it sorted by hand. Nothing answers "what velocity limit applies to a segment of this length?", even though that is the point of the curve. Swapping one reduction function means writing into the array directly, which bypasses the setter, so no change is reported. The model should offer point editing, curve lookup and single-function replacement that follow its existing rules.

`HeuristicConfigType` already sets the editing rules for the function list. `InitNew`, `AddOne` and `DeleteOne` never touch an element in place. They build a new array and assign it through the `DynamicReductionFunction` setter, which goes through the inherited `Set`. An empty list is stored as null, never as a zero-length array. The header comment states both rules. The curve level has nothing like this. `CharacteristicCurveLengthVelType` exposes only the raw `DataPoint` array and a fixed `Units` string, so every caller that wants to add or remove a point has to rebuild the array on its own.

The editor also swaps a whole reduction function by writing into an element of the array, `DynamicReductionFunction[_index] = ...`. That write never reaches the setter. The array reference stays the same, so `Set` is never called and nothing can learn that the list changed. That breaks the rule the header describes. The model should offer the operation so the rule holds no matter who edits.

There is a third gap. The class summary says the curve is a "velocity limit (mm/s) depending on the length (mm) of a segment", but nothing evaluates it. A curve with points at 1 mm / 100 mm/s and 5 mm / 300 mm/s should give a limit for a 3 mm segment. Today any code that needs that number must write its own interpolation.

I plan four members. `ReplaceAt(int index, CharacteristicCurveLengthVelType curve)` goes on `HeuristicConfigType`. `AddPoint(double length, double velocity)`, `RemovePointAt(int index)` and `GetVelocityLimit(double length)` go on the curve. They are all methods, not properties. This matters because XmlSerializer ignores methods, so the stored XML stays the same. A new public read-write property would become a new element or attribute.

`ReplaceAt` clones the current array, puts the new curve at the index and assigns the clone through the setter. A clone is a new reference, so `Set` should see a real change. I assume `Set` compares values with the usual equality check, which for arrays is reference equality. A null curve becomes an empty `CharacteristicCurveLengthVelType`, just as `AddOne` does, so the array never holds null. An index outside the array, or a missing array or wrapper, throws `ArgumentOutOfRangeException`. `DeleteOne` returns quietly on an empty list, but that is a different case. It has no index, and "delete the last one" on an empty list has a natural answer of nothing. Replacing at a position that does not exist has no sensible quiet result. An indexed write into the array would throw `IndexOutOfRangeException` today, so a caller that moves from the indexer to `ReplaceAt` sees a different kind of failure. `ArgumentOutOfRangeException` needs `using System;`, which the file does not have yet, so I add it.

For `AddPoint` I keep points ordered by ascending length, because that is the only order in which the curve reads sensibly. I could do a binary search and a manual insert. The file already builds its arrays with LINQ, though, so `Where`, `Concat`, `OrderBy`, `ToArray` fits the style better. Curves hold a handful of points, so cost does not matter. `OrderBy` is a stable sort.

A point whose length is already on the curve replaces the old point instead of adding a duplicate. Two velocities at one length would make the curve ambiguous. The new point is built with the two-argument `DataPointLengthVelType` constructor, which writes the fields directly. That is fine here because nobody holds the object yet. I note this on that constructor's comment so its remark about bypassing `Set` does not look like an oversight.

Take points (1, 100) and (5, 300). `AddPoint(3, 200)` gives the array (1, 100), (3, 200), (5, 300), assigned once through the setter. `AddPoint(5, 250)` on the original two points gives (1, 100), (5, 250).

The inputs need limits. A negative length, or any NaN or infinite value, cannot be a meaningful data point, so `AddPoint` rejects those for both arguments. It also rejects a negative velocity. I allow zero for both, since a zero-length breakpoint or a full stop at some length is not absurd, and I would rather not invent a stricter rule than the schema probably has. A point read from XML never passes through `AddPoint`, so a file that was loaded keeps whatever it had.

One side effect needs saying. The first `AddPoint` on an unsorted curve also sorts the existing points. Points read from XML keep their file order until `AddPoint` is first called, and I write that on the `DataPoint` property comment.

`RemovePointAt` follows `DeleteOne`. With more than one point it builds a new array without the given index. With exactly one point it stores null, so an emptied curve looks like one that `InitNew` or `AddOne` created. A bad index, or a null array, throws `ArgumentOutOfRangeException`, for the same reason as in `ReplaceAt`. Removing index 0 from (1, 100), (5, 300) leaves (5, 300). Removing it again leaves `DataPoint` null.

`GetVelocityLimit` returns `double?`. Null means "this curve has no points". That is a different answer from any number, and the caller has to decide what an empty reduction function means. NaN input throws. Otherwise every comparison against NaN is false and the loop would quietly return the last velocity. The method sorts a copy of the points, because XML input need not be ordered and evaluation must not change the model.

Below the first point's length, or at it, the method returns the first velocity. Above the last point it returns the last velocity. Holding the ends flat is the safe reading for a limit, since extrapolating a slope could produce a negative or runaway velocity. Between two points it interpolates linearly.

Division by zero cannot happen, even with duplicate lengths loaded from XML. The span is used only when `length <= points[i].Length`, and by then `length > points[i - 1].Length`. For i = 1 the first-point check makes that so. For larger i the check at i - 1 did not return. Together these give `upper.Length > lower.Length`. With (1, 100) and (5, 300), a length of 3 gives a fraction of 0.5 and returns 200. A length of 0.5 returns 100, a length of 10 returns 300, and a length of exactly 5 returns 300 from the interpolation with fraction 1. Today there is no answer at all.

Several comments have to be updated. The header gains `ReplaceAt` and the curve methods, and its "none of the three" becomes a statement about all the editing methods. None of them leaves a zero-length array: `AddPoint` always yields at least one point, and `RemovePointAt` and `DeleteOne` fall back to null. The `DynamicReductionFunction` property comment gains a pointer to `ReplaceAt` and a warning that element writes bypass the setter. The curve class summary gains a line on editing and evaluation.

No existing member changes behaviour. `AddOne(null)`, `AddOne(curve)` followed by `DeleteOne` still leaves a single function, as the entity tests expect. The view models keep compiling as they are. Their in-place write can move to `ReplaceAt` separately.

Tests should cover several cases. `AddPoint` should sort, replace a duplicate length and reject negative or NaN input. `RemovePointAt` should leave null after the last point and throw on a bad index. `GetVelocityLimit` should return null for an empty curve, hold the ends flat, give 200 for the 3 mm example and survive duplicate lengths. `ReplaceAt` should assign a new array instance, put an empty curve in place of null and throw when no list exists.

@@ -2,10 +2,14 @@
  * Holds the motion decomposition settings as XML entities in the syncAXIS namespace: a filter
  * bandwidth, and a heuristic section whose wrapper holds an array of dynamic reduction functions,
  * each a curve of length and velocity data points. CreateNew builds the default tree. The InitNew,
- * AddOne and DeleteOne methods of HeuristicConfigType edit the function array by building a new
- * array and assigning it through the property setter, never by changing elements in place. None of
- * the three leaves a zero-length array: an empty list is always stored as null.
+ * AddOne, DeleteOne and ReplaceAt methods of HeuristicConfigType edit the function array by
+ * building a new array and assigning it through the property setter, never by changing elements in
+ * place. The AddPoint and RemovePointAt methods of CharacteristicCurveLengthVelType edit a curve's
+ * data points the same way and keep them ordered by ascending length, and GetVelocityLimit reads
+ * the curve. None of the editing methods leaves a zero-length array: an empty list is always
+ * stored as null.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -101,6 +105,18 @@
             // Three functions keep the first two; one function becomes null.
             DynamicReductionFunctions.DynamicReductionFunction = functions.Length > 1 ? functions.Take(functions.Length - 1).ToArray() : null;
         }
+
+        /// <summary>Replaces the reduction function at the given index, or puts an empty one there when null.</summary>
+        public void ReplaceAt(int index, CharacteristicCurveLengthVelType curve)
+        {
+            // Unlike a write into the existing array, which never reaches the setter, this builds a
+            // copy so the change arrives through the setter. The array keeps its length.
+            var functions = DynamicReductionFunctions?.DynamicReductionFunction;
+            if (functions == null || index < 0 || index >= functions.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            var copy = (CharacteristicCurveLengthVelType[])functions.Clone();
+            copy[index] = curve ?? new CharacteristicCurveLengthVelType();
+            DynamicReductionFunctions.DynamicReductionFunction = copy;
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -110,12 +126,16 @@
 
         /// <summary>
         /// XmlElement on the array writes each curve as a repeated DynamicReductionFunction element
-        /// directly inside the wrapper, with no extra array element.
+        /// directly inside the wrapper, with no extra array element. To swap one curve, use
+        /// HeuristicConfigType.ReplaceAt; a write into an element of this array bypasses the setter.
         /// </summary>
         [XmlElement("DynamicReductionFunction")] public CharacteristicCurveLengthVelType[] DynamicReductionFunction { get { return dynamicReductionFunction; } set { Set(ref dynamicReductionFunction, value); } }
     }
 
-    /// <summary>Velocity limit (mm/s) depending on the length (mm) of a segment.</summary>
+    /// <summary>
+    /// Velocity limit (mm/s) depending on the length (mm) of a segment. AddPoint and RemovePointAt
+    /// edit the points; GetVelocityLimit reads the limit for a given length.
+    /// </summary>
     [XmlType(Namespace = "syncAXIS")]
     public class CharacteristicCurveLengthVelType : EntityBase
     {
@@ -123,10 +143,64 @@
 
         /// <summary>
         /// Each point is written as a repeated DataPoint element. The array may be null, as it is
-        /// for every curve that InitNew or AddOne creates.
+        /// for every curve that InitNew or AddOne creates. AddPoint and RemovePointAt keep it ordered
+        /// by ascending length and store an emptied curve as null; points read from XML keep their
+        /// file order until AddPoint is first called.
         /// </summary>
         [XmlElement("DataPoint")] public DataPointLengthVelType[] DataPoint { get { return dataPoint; } set { Set(ref dataPoint, value); } }
         public string Units { get { return "mm, mm/s"; } }
+
+        /// <summary>
+        /// Inserts a data point so that the points stay ordered by ascending length. A point whose
+        /// length is already on the curve replaces the old one instead of adding a second one.
+        /// </summary>
+        public void AddPoint(double length, double velocity)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            if (double.IsNaN(velocity) || double.IsInfinity(velocity) || velocity < 0) throw new ArgumentOutOfRangeException(nameof(velocity));
+            var points = DataPoint ?? new DataPointLengthVelType[0];
+            // Builds a new array and assigns it through the setter, as HeuristicConfigType does for
+            // its functions. For example, points at 1 and 5 mm plus a new one at 3 mm give 1, 3, 5.
+            DataPoint = points.Where(p => p.Length != length)
+                .Concat(new[] { new DataPointLengthVelType(length, velocity) })
+                .OrderBy(p => p.Length)
+                .ToArray();
+        }
+
+        /// <summary>Removes the data point at the given index; the array becomes null when it empties.</summary>
+        public void RemovePointAt(int index)
+        {
+            var points = DataPoint;
+            if (points == null || index < 0 || index >= points.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            DataPoint = points.Length > 1 ? points.Where((p, i) => i != index).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the velocity limit for a segment of the given length, interpolated linearly
+        /// between the neighbouring points. Outside the curve the velocity of the nearest end point
+        /// holds. Returns null when the curve has no points.
+        /// </summary>
+        public double? GetVelocityLimit(double length)
+        {
+            if (double.IsNaN(length)) throw new ArgumentOutOfRangeException(nameof(length));
+            if (DataPoint == null || DataPoint.Length == 0) return null;
+            // Sorts a copy, since points read from XML need not be in order.
+            var points = DataPoint.OrderBy(p => p.Length).ToArray();
+            if (length <= points[0].Length) return points[0].Velocity;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (length <= points[i].Length)
+                {
+                    // length lies above points[i - 1].Length here, so the span is never zero,
+                    // even when two points share a length.
+                    var lower = points[i - 1];
+                    var upper = points[i];
+                    var fraction = (length - lower.Length) / (upper.Length - lower.Length);
+                    return lower.Velocity + fraction * (upper.Velocity - lower.Velocity);
+                }
+            }
+            return points[points.Length - 1].Velocity;
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -141,6 +215,7 @@
 
         /// <summary>
         /// Writes the fields directly, bypassing the inherited Set that the property setters call.
+        /// CharacteristicCurveLengthVelType.AddPoint uses it for a point that nothing observes yet.
         /// </summary>
         public DataPointLengthVelType(double length, double velocity)
         {
